The reward list in the dungeon main window only gets its rows when the window is initialised. If the dungeon opens while the window is already up, or the reward list grows later, the periodic refresh skips every entry that has no row, so players see an empty or short list until the window is initialised again.

Please make the refresh fill in the missing rewards while the window stays up. The scroll view should go back to its start only when rows were actually added. A reward object that turns out to be unusable must not stay in the table.

The refresh in OnNextTimeUpdate already fetches the current reward list whenever DungeonInfo exists and IsOpen is true, so the data is there on every tick. What is missing is the row. The loop only acts when m_arrDungeonRewardPanel.Count is greater than i, and its own comment says that entries beyond the number of rows are skipped and that no rows are added there. The only code that spawns a reward row is the loop in Init, so the number of rows is fixed at that moment.

That is a problem for a window that can outlive a change in the dungeon. Init probably builds rows only for an open dungeon, because the refresh uses that same condition. If the window is initialised while the dungeon is closed and the dungeon opens afterwards, the condition in the refresh becomes true, but the list it would update is still empty. Nothing on this path ever catches up.

Take a window that starts with no reward rows, and a dungeon that then opens with three reward entries. Under the present lines the check is 0 > 0, then 0 > 1, then 0 > 2. All three are false, so the tick only repositions an empty table, and every later tick does the same. Under the new lines, index 0 has no row, so one is spawned and the count becomes 1. The same happens for indexes 1 and 2, and the tick ends with three filled rows.

Growth of an existing list follows the same path. With two rows and four entries, the present loop refreshes rows 0 and 1 and ignores entries 2 and 3 for good. The new loop refreshes rows 0 and 1 exactly as before and then appends rows for entries 2 and 3. A new row is initialised and given its data as it is created, so it does not need a second pass in the same tick.

I put the spawning code into one private method, AddRewardRow, and call it from both Init and the refresh. The alternative is to run the whole Init again when the dungeon opens, but Init also subscribes handlers, so repeating it without a matching Release would probably stack them. Clearing and rebuilding all rows on each tick would also work, but it would recreate objects every second for data that the existing rows can already take through SetData.

Calling the spawn code from a repeating timer changes how its failures matter. In the present Init loop, an object that lacks a UiUnionDungeonRewardPanel stays under the table without being recorded in m_arrDungeonRewardPanel. Done once, that is a single stray object, but on a one-second timer it would add another stray every second. AddRewardRow therefore removes such an object through RemovePanel and returns false, and it also returns false when no object was created at all. Init gets the same cleanup, which is a small difference there, but it only affects a broken prefab.

When a row cannot be made, the refresh leaves the loop instead of going on to the next entry. Rows are matched to entries by index, so appending entry 2 while entry 1 still has no row would put entry 2's data in row 1. With three entries and a failure at index 1, the tick keeps one correct row and tries index 1 again on the next tick. Init still goes through all its entries and ignores the result. If one of them fails there, the next refresh rewrites the existing rows by index and appends what is missing at the end.

The layout needs one more step. The table is already repositioned on each tick, and that stays. New rows also change the content of the scroll view, so I reset theEvent_ScrollView, but only when the row count is higher than it was before the loop. In the three-entry example, the first tick compares 3 with 0 and resets, while the next tick compares 3 with 3 and does not. An unconditional reset would pull the player back to the start every second while they scroll.

I leave the opposite direction alone. If the list becomes shorter, the surplus rows keep their last data, and if the dungeon closes, the block does not run, so the rows stay as they are. Both already happen today, and removing rows in those cases is a separate decision about what a closed dungeon should show. The comments that say the rows come only from Init do have to change, including the summary of the row list and the description at the top of the class.

A test should start with a closed dungeon, open it with three entries, run one refresh and expect three rows in list order, then run a second refresh and expect the same three objects and no further scroll reset. A second case should use a prefab without the row component and check that several refreshes leave nothing behind under the table. From outside, the prefab handling in the program recognises this window by an `is UiDungeonMainDesigner` check, which still holds because the type keeps its name and the new method is private.

@@ -2,7 +2,8 @@
  * Drives the dungeon main window by switching its layout between the closed, open and tips states
  * that the logic object reports. It builds one event row and one reward row from prefabs under two
  * tables. A repeating one-second timer refreshes the countdown, the progress bar, the event
- * markers and the reward data. Init subscribes to the logic's events and the buttons, and Release
+ * markers and the reward data, and adds reward rows that are still missing while the dungeon is
+ * open. Init subscribes to the logic's events and the buttons, and Release
  * undoes those subscriptions and removes every spawned row. ShowFinished, reconnects, dungeon
  * updates and the first switch to the open state all go through _Init, which sets up the map from
  * the current dungeon info.
@@ -113,7 +114,8 @@
         private List<UiUnionDungeonEventPanel> m_arrDungeonEventPanel = new List<UiUnionDungeonEventPanel>();
 
         /// <summary>
-        /// Reward rows spawned in Init; OnNextTimeUpdate refreshes them in place by index.
+        /// Reward rows spawned by AddRewardRow; OnNextTimeUpdate refreshes them in place by index
+        /// and adds a row for each reward entry that has none yet.
         /// </summary>
         private List<UiUnionDungeonRewardPanel> m_arrDungeonRewardPanel = new List<UiUnionDungeonRewardPanel>();
 
@@ -206,22 +208,7 @@
                 List<UnionRewardInfo> theRewArr = m_iUiLogic.m_MoudlePlay.LogicDungeon.GetUnionRewardInfo();
                 for (int i = 0; i < theRewArr.Count; i++)
                 {
-                    GameObject theRewdPaner = (m_iUiLogic).AddPanelWithPath("Assets/Source_UI/UISource/Source_Prefab/package_ui_DigongMainWindow/DigongMainWindow_AwardModel.prefab", RewardHangingPoint.transform);
-                    if (theRewdPaner != null)
-                    {
-                        // Local position and scale are reset so that the table's Reposition lays
-                        // out the rows from the anchor.
-                        theRewdPaner.transform.localPosition = Vector3.zero;
-                        theRewdPaner.transform.localScale = Vector3.one;
-                        UiUnionDungeonRewardPanel theScrip = theRewdPaner.GetComponent<UiUnionDungeonRewardPanel>();
-                        if (theScrip != null)
-                        {
-                            theScrip.UiLogic = base.UiLogic;
-                            theScrip.Init();
-                            theScrip.SetData(theRewArr[i]);
-                            m_arrDungeonRewardPanel.Add(theScrip);
-                        }
-                    }
+                    AddRewardRow(theRewArr[i]);
                 }
                 // Reposition runs once, after all rows have been added.
                 RewardHangingPoint.Reposition();
@@ -317,6 +304,35 @@
                     theEvent_ScrollView.ResetPosition();
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns one reward row under RewardHangingPoint and fills it with the given data. Returns
+        /// false when no usable row could be created; no object is left under the table then.
+        /// </summary>
+        private bool AddRewardRow(UnionRewardInfo theRewardInfo)
+        {
+            GameObject theRewdPaner = (m_iUiLogic).AddPanelWithPath("Assets/Source_UI/UISource/Source_Prefab/package_ui_DigongMainWindow/DigongMainWindow_AwardModel.prefab", RewardHangingPoint.transform);
+            if (theRewdPaner == null)
+            {
+                return false;
+            }
+            // Local position and scale are reset so that the table's Reposition lays out the rows
+            // from the anchor.
+            theRewdPaner.transform.localPosition = Vector3.zero;
+            theRewdPaner.transform.localScale = Vector3.one;
+            UiUnionDungeonRewardPanel theScrip = theRewdPaner.GetComponent<UiUnionDungeonRewardPanel>();
+            if (theScrip == null)
+            {
+                // The refresh timer tries again on each tick, so unusable objects would pile up.
+                (m_iUiLogic).RemovePanel(theRewdPaner);
+                return false;
+            }
+            theScrip.UiLogic = base.UiLogic;
+            theScrip.Init();
+            theScrip.SetData(theRewardInfo);
+            m_arrDungeonRewardPanel.Add(theScrip);
+            return true;
         }
 
         private void OnClickEventTask(GameObject go)
@@ -532,11 +548,12 @@
                     }
 
                 }
-                // Updates the reward rows built in Init by index; reward entries beyond the number
-                // of rows are skipped, and no new rows are added here.
+                // Updates the reward rows by index. An entry that has no row yet gets one here, so
+                // the list also fills in when the dungeon opens while this window is up.
                 if (RewardHangingPoint != null && m_iUiLogic.m_MoudlePlay.LogicDungeon.DungeonInfo != null && m_iUiLogic.m_MoudlePlay.LogicDungeon.DungeonInfo.IsOpen)
                 {
                     List<UnionRewardInfo> theRewArr = m_iUiLogic.m_MoudlePlay.LogicDungeon.GetUnionRewardInfo();
+                    int theOldRowCount = m_arrDungeonRewardPanel.Count;
                     for (int i = 0; i < theRewArr.Count; i++)
                     {
                         if (m_arrDungeonRewardPanel.Count>i)
@@ -544,9 +561,18 @@
                             m_arrDungeonRewardPanel[i].Init();
                             m_arrDungeonRewardPanel[i].SetData(theRewArr[i]);
                         }
-
+                        else if (!AddRewardRow(theRewArr[i]))
+                        {
+                            // Later entries wait for the next tick, so rows keep matching by index.
+                            break;
+                        }
                     }
                     RewardHangingPoint.Reposition();
+                    // Reset only when rows were added, so a normal tick keeps the scroll position.
+                    if (theEvent_ScrollView != null && m_arrDungeonRewardPanel.Count > theOldRowCount)
+                    {
+                        theEvent_ScrollView.ResetPosition();
+                    }
                 }
             }
         }
